Live trace updates do not reach every row the list still holds. Once the selected row has been pushed out of the 60-row cache, a new entry for its record is ignored and the selection keeps showing old data. After the model resets, leftover eviction state throws freshly loaded rows out of the cache at once, so they miss updates too.

Updates should reach the selected row for as long as it is selected, and a reset should start with a clean cache. Two callers loading the same row at once should get the same wrapper, not an exception.

The collection keeps three pieces of state about the wrappers it has handed out: the dictionary keyed by list position, the linked list of cached positions in insertion order, and the selected wrapper with its index. They describe one thing, namely which wrappers are alive, but they are kept in step by hand at each place that touches them. Both problems I want to solve come from places where that hand-keeping falls short.

The first is the selection. The indexer returns selectedItem directly whenever the requested index equals selectedIndex, so the selected wrapper outlives its place in the dictionary. That is deliberate. But both update paths, event type 4 in ModelChange and UpdateItem, look only through the dictionary's values. Once the selected position has been evicted, neither can find the wrapper, and the new entry is dropped silently.

Take a case with no index mapping, where position and record id are equal. Position 5 is selected first, so it is the oldest key. Loading sixty other positions takes the key count to 61, and 5 is removed from the dictionary. A type 4 event for record 5 now scans sixty wrappers, finds no TraceFileIndex of 5 and does nothing. Asking for position 5 still returns the pinned wrapper with its old TraceEntry, and that lasts until the selection changes or is set again.

The second problem is the model reset. For event type 7 the dictionary is cleared, the count is zeroed and the selection dropped, but cachedIndices is left alone, whereas Clear does empty it. The eviction order therefore still lists positions whose wrappers are gone.

With positions 0 to 59 cached in that order before the reset, the first request for position 0 afterwards adds a wrapper and appends 0 to a list that already holds sixty keys. The count is 61, the oldest key is the stale 0, and the wrapper stored a moment earlier is removed. Position 1 then meets the stale 1 in the same way, and so on through the first sixty rows loaded in that order. Those rows are not cached, so a second request goes back to the model, and an update for them finds nothing to patch.

A narrow repair is possible: empty the list in the reset branch, and test selectedItem after each of the two scans. I decide against it because it leaves the cause where it is. The order list is changed outside the lock that protects the dictionary, the selection is read and written with no lock at all, and the same scan exists twice. Anyone adding another path would again have to remember all three parts.

Instead I put the dictionary, the order and the pinned selection into one private nested class, WrapperCache, and let the collection talk only to that. Its operations are the ones the collection really needs: look up a position, add a wrapper, pin the selection, apply a new entry to a record, and clear everything. Each takes the same lock, so eviction order and dictionary contents cannot be seen out of step. The limit becomes a named constant of 60, the same figure as now.

I keep oldest-first eviction and do not move to a least-recently-used rule. Nothing in the problem depends on which row is evicted, and changing the policy would alter which rows stay loaded while scrolling for no gain here. A queue is enough for the order, because only the head is ever removed. The lookup by record stays a scan as well: with at most sixty wrappers a second dictionary by record id would be one more thing to keep in step.

Applying an update has one subtlety. While the selected position is still cached, the pinned wrapper and the cached one are the same object, and assigning TraceEntry twice would probably raise its change notification twice. So the cached match is assigned first, and the pinned wrapper only if it is a different object and its TraceFileIndex matches. In the earlier example, record 5 gives no cached match, the pinned wrapper matches, and the selected row receives the new entry. UpdateItem becomes the single way in, and the type 4 branch calls it too.

Selecting a row has to keep its present order of steps. Today selectedItem is set to null before the indexer is asked, so selecting the same row again goes through the ordinary lookup and, if the row was evicted, loads it afresh. I keep this by pinning nothing first, then fetching, then pinning the result. An index beyond Count still yields null from the indexer; pinning null behaves as it does now, because the lookup checks that a pinned wrapper exists before comparing positions.

Clearing becomes one call for both Clear and the reset branch, and it drops the pinned wrapper along with everything else, so neither needs a separate deselection. The reset still runs through the dispatcher, still zeroes the count after emptying the cache and still calls Refresh last. After it, the order starts empty, so position 0 in the second example is cached and stays until sixty further positions have been loaded.

Adding a wrapper also changes in one visible respect. At present the lookup and the insertion are separate locked sections, so two threads that both miss on one position both reach the dictionary's Add, and the second gets an ArgumentException. The new add checks again under the lock and returns the wrapper already there, and the indexer hands that one back. The second load is wasted, but both callers hold the same object, which matters because only a held wrapper can be updated later.

Two limits remain. I still assign TraceEntry while holding the lock, as both paths do now, so updates to one record keep their order; whether any listener does blocking work in response should be checked, since selected rows now take that lock as well. An update that arrives after an entry has been read from the model but before its wrapper is cached can probably still be missed, and closing that gap needs a different kind of coordination with the model, which I leave out. The viewer already calls UpdateItem with a record number and an entry, and that call keeps its signature.

Tests should pin four things. A selected row that has been evicted shows the entry from a later UpdateItem and from a type 4 event. After sixty rows are cached and a type 7 event arrives, asking twice for position 0 returns the same wrapper, and an update to its record reaches it. An unselected row is still evicted when the sixty-first distinct position is loaded. And after Clear or a reset, the formerly selected position yields a newly built wrapper, never the old one. The reset case needs a running dispatcher, or a test on the dispatcher's own thread.

@@ -3,9 +3,9 @@
  * as the model reports records, and the indexer fetches entries on demand, wraps each in a
  * TraceEntryWrapper and keeps at most 60 wrappers in a cache keyed by list position, evicting the
  * oldest first. SetModel must run before any indexing, since the indexer reads the model.
- * ModelChange bumps the count, patches cached wrappers with new entries, or clears everything on
- * the dispatcher thread. The selected wrapper is held apart so it survives eviction, and locks on
- * cache guard the dictionary against model callbacks.
+ * ModelChange bumps the count, patches held wrappers with new entries, or clears everything on
+ * the dispatcher thread. WrapperCache pins the selected wrapper so it survives eviction and still
+ * receives new entries; one lock inside it guards all of its state against model callbacks.
  */
 using QuabeVex.CTF.Viewer.Engine;
 using System;
@@ -33,20 +33,9 @@
         /// </summary>
         private int count = 0;        
         /// <summary>
-        /// Keyed by list position, not record id, so updates by record must scan the values.
-        /// </summary>
-        private Dictionary<int, TraceEntryWrapper> cache = new Dictionary<int, TraceEntryWrapper>();
-        /// <summary>
-        /// Cached keys in insertion order; the first is the oldest and is evicted first. Not
-        /// covered by the cache lock.
-        /// </summary>
-        private LinkedList<int> cachedIndices = new LinkedList<int>();
-        /// <summary>
-        /// Held so the indexer returns the same wrapper for the selected row even after it leaves
-        /// the cache.
-        /// </summary>
-        private TraceEntryWrapper selectedItem;
-        private int selectedIndex = -1;
+        /// The wrappers handed out and still held, including the selected one.
+        /// </summary>
+        private readonly WrapperCache cache = new WrapperCache();
         private Queue<TraceEntryWrapper> retryQueue = new Queue<TraceEntryWrapper>();
 
         private Model model;
@@ -100,13 +89,8 @@
         /// </summary>
         public void Clear()
         {
-            lock (cache)
-            {
-                cache.Clear();
-            }
-            cachedIndices.Clear();
-            // With -1 the selection is cleared without fetching anything.
-            SetSelected(-1);
+            // Drops the pinned selection too, without fetching anything.
+            cache.Clear();
             count = 0;
             if (PropertyChanged != null)
             {
@@ -168,12 +152,12 @@
         /// </summary>
         public void SetSelected(int index)
         {
-            selectedItem = null;
+            // Unpin first, so the lookup below cannot return the previous selection.
+            cache.Pin(-1, null);
             if (index != -1)
             {
-                selectedItem = (TraceEntryWrapper)this[index];
-            }
-            selectedIndex = index;
+                cache.Pin(index, (TraceEntryWrapper)this[index]);
+            }
         }
 
         public object this[int index]
@@ -187,18 +171,9 @@
                     return null;
                 }
 
-                // the selected item is held on to and returned directly
-                if (index == selectedIndex && selectedItem != null)
-                {
-                    return selectedItem;
-                }
-
-                //retrieve the object from the underlying model
+                // the selected item is pinned, so it is found here even after eviction
                 TraceEntryWrapper result;
-                lock (cache)
-                {
-                    if (cache.TryGetValue(index, out result)) return result;
-                }
+                if (cache.TryGet(index, out result)) return result;
 
                 // With a MainIndex, the position is mapped to a record id; otherwise they are
                 // equal. For example, position 5 mapped to record 42 loads record 42 but caches
@@ -214,23 +189,8 @@
                 //build a wrapper for it
                 result = new TraceEntryWrapper(model, traceEntry, index, rowId);
                 
-                lock (cache)
-                {
-                    cache.Add(index, result);
-                }
-                // After each insert, more than 60 tracked keys evicts the oldest, so the 61st
-                // fetch drops the first key cached.
-                cachedIndices.AddLast(index);
-                if (cachedIndices.Count > 60)
-                {
-                    lock (cache)
-                    {
-                        cache.Remove(cachedIndices.First.Value);
-                    }
-
-                    cachedIndices.RemoveFirst();
-                }
-                return result;
+                // If another caller cached this position meanwhile, its wrapper is returned.
+                return cache.Add(index, result);
             }
             set
             {
@@ -296,25 +256,16 @@
                     break;
                 case 4:
                     var traceEntry = (TraceEntry)changeEvent.GetEventData();
-                    lock (cache)
-                    {
-                        // A linear scan is needed because cache keys are positions; only the first
-                        // wrapper whose TraceFileIndex matches RecordNum is patched.
-                        TraceEntryWrapper entry = cache.Where(w => w.Value.TraceFileIndex == changeEvent.RecordNum).Select(w => w.Value).FirstOrDefault();
-                        if (entry != null)
-                        {
-                            entry.TraceEntry = traceEntry;
-                        }
-                    }
+                    UpdateItem(changeEvent.RecordNum, traceEntry);
                     break;
                 case 7:
                     // Invoke blocks the calling thread until the UI thread has run the reset, so
                     // Reset handlers run on that thread.
                     dispatcher.Invoke(new Action(() =>
                     {
+                        // Eviction order and selection go together with the wrappers.
                         cache.Clear();
                         count = 0;
-                        SetSelected(-1);
                         Refresh();
                     }));
                     break;
@@ -327,13 +278,72 @@
         /// </summary>
         internal void UpdateItem(int recordNum, TraceEntry entry)
         {
-            // Only the first matching wrapper changes, and no collection notification is raised.
-            lock (cache)
-            {
-                TraceEntryWrapper w = cache.Where(c => c.Value.TraceFileIndex == recordNum).Select(c => c.Value).FirstOrDefault();
-                if (w != null)
-                {
-                    w.TraceEntry = entry;
+            // Reaches the selected row even after eviction; raises no collection notification.
+            cache.Update(recordNum, entry);
+        }
+
+        /// <summary>
+        /// Wrappers by list position, their insertion order and the pinned selection, all guarded
+        /// by the lock on wrappers. The order queue always holds exactly the dictionary's keys.
+        /// </summary>
+        private class WrapperCache
+        {
+            private const int Capacity = 60;
+            private readonly Dictionary<int, TraceEntryWrapper> wrappers = new Dictionary<int, TraceEntryWrapper>();
+            private readonly Queue<int> order = new Queue<int>();
+            private TraceEntryWrapper pinned;
+            private int pinnedIndex = -1;
+
+            public bool TryGet(int index, out TraceEntryWrapper wrapper)
+            {
+                lock (wrappers)
+                {
+                    wrapper = pinned;
+                    if (pinned != null && index == pinnedIndex) return true;
+                    return wrappers.TryGetValue(index, out wrapper);
+                }
+            }
+
+            public TraceEntryWrapper Add(int index, TraceEntryWrapper wrapper)
+            {
+                lock (wrappers)
+                {
+                    TraceEntryWrapper existing;
+                    if (wrappers.TryGetValue(index, out existing)) return existing;
+                    wrappers.Add(index, wrapper);
+                    order.Enqueue(index);
+                    if (order.Count > Capacity) wrappers.Remove(order.Dequeue());
+                    return wrapper;
+                }
+            }
+
+            public void Pin(int index, TraceEntryWrapper wrapper)
+            {
+                lock (wrappers)
+                {
+                    pinned = wrapper;
+                    pinnedIndex = index;
+                }
+            }
+
+            public void Update(int recordNum, TraceEntry entry)
+            {
+                lock (wrappers)
+                {
+                    TraceEntryWrapper cached = wrappers.Values.FirstOrDefault(w => w.TraceFileIndex == recordNum);
+                    if (cached != null) cached.TraceEntry = entry;
+                    // The pinned wrapper is usually the cached one; set it only if it is not.
+                    if (pinned != null && pinned != cached && pinned.TraceFileIndex == recordNum) pinned.TraceEntry = entry;
+                }
+            }
+
+            public void Clear()
+            {
+                lock (wrappers)
+                {
+                    wrappers.Clear();
+                    order.Clear();
+                    Pin(-1, null);
                 }
             }
         }
